The stamina countdown only ever shows minutes and seconds, taken from the minutes part of the remaining time. Whenever an hour or more is left before the next stamina gain, the hours are dropped: 1 hour 5 minutes reads "5:00". Both the full refresh and the per-second tick do this, so players see a wrong wait time.

The countdown should stay correct for long waits. It should show hours when an hour or more remains. Designers should be able to choose a minutes-only reading such as "65:00" instead. Anything under an hour should look exactly as it does today.

The countdown text is written in two places, and both build it the same way. UpdateUI computes timeRemainingToStaminaIncrease as Stamina.GenerationDelay minus the elapsed regeneration time. It formats it with "{0:0}:{1:00}", passing the Minutes and Seconds components. Update makes a TimeSpan from (int)timer with new System.TimeSpan(0, 0, (int)timer) and formats Minutes and Seconds in the same way. TimeSpan.Minutes is only the minutes part, from -59 to 59, not the total number of minutes. Anything at or above an hour therefore wraps around.

Take a remaining time of 1 hour 5 minutes. Minutes is 5 and Seconds is 0, so the label reads "5:00", which is off by a full hour. In Update, suppose timer is 3899.5. The cast gives 3899. The TimeSpan constructor normalises 3899 seconds into 1:04:59, and the label reads "4:59". For any GenerationDelay of an hour or more, every frame until the last hour shows a wrong value. Whether the game ships such delays now is probably a tuning choice, but the HUD should not depend on it.

I put the formatting in one private helper on StaminaBar and have both call sites use it. The two format strings are identical today, and keeping two copies is how they would drift apart once hours come in. The helper takes a TimeSpan, because both callers already have one. UpdateUI passes timeRemainingToStaminaIncrease directly. Update passes remainingTS, which the TimeSpan constructor has already normalised into hours, minutes and seconds.

The helper reads (int)remaining.TotalHours. If that is below 1, it returns exactly today's string, "{0:0}:{1:00}" with Minutes and Seconds. That keeps the under-an-hour case identical, including what any existing test of the timer text expects. At one hour or more it uses one of two forms. In the default form, TotalHours is followed by two-digit Minutes and Seconds, so 1 hour 5 minutes gives "1:05:00". In the other form it shows (int)TotalMinutes followed by Seconds, so the same time gives "65:00".

I use TotalHours rather than Hours so that a delay over a day does not wrap a second time. Twenty-five hours reads "25:00:00" rather than "1:00:00". In the minutes-only form, (int)TotalMinutes also covers days, so the same twenty-five hours reads "1500:00".

The choice between the forms is a serialized bool, timerShowsHours, next to the other inspector fields, and it defaults to true. A HUD laid out for a short label may prefer the minutes-only reading so the text keeps one colon. A designer can switch that per instance without touching code. Defaulting to true is safe. The only inputs it affects are those of an hour or more, and those are wrong today anyway. Scene construction that adds StaminaBar by naming its fields keeps working, because it does not need to mention the new field, and the initializer supplies the default.

I considered fixing the wrap at each call site by passing TotalMinutes instead of Minutes. That repairs the bug but gives no hours reading, and it still leaves two copies of the format to keep in step. I also considered a serialized format string. That would leak TimeSpan formatting details into the inspector, and the under-an-hour and over-an-hour cases still need different component values. A bool covers the two sensible readings and nothing more.

Negative remaining time is an edge case that can already happen. If elapsedTS runs past GenerationDelay, the remaining TimeSpan is negative. TotalHours is then at most zero, so the cast stays below 1 and the helper falls through to the original format. Whatever is printed for a negative span today is printed the same way. I do not want this change to quietly alter that path. The same goes for the rest of UpdateUI: the regenTimer and noNetworkIconAnimator activation and the reset of lastTimer and timer stay as they are. Only the text comes from the helper.

The boundary needs care. At exactly 3600 seconds, TotalHours is 1.0, so the label reads "1:00:00", or "60:00" in the minutes-only form. At 3599 seconds, TotalHours is about 0.9997, the cast gives 0, and the label reads "59:59". In Update the switch happens naturally. The whole-second check, (int)timer != (int)lastTimer, fires when timer drops from 3600.x to 3599.x, and the redraw picks up the shorter format in the same frame. The per-second redraw logic itself does not change.

Comments need updating where the change makes them wrong. The file header describes a countdown that implicitly reads minutes and seconds. I extend it to say the countdown reads hours once an hour or more remains, and that the field can switch this to a minutes-only reading. The comment above timeRemainingToStaminaIncrease gives "1:40" as its example. That is still true, but I add a long-delay example to show the hours form. The helper gets its own summary comment, and so does the new field, with an example of each reading.

A longer label can overflow a Text component sized for "m:ss". That is a layout matter for the prefab. It is probably fine with best-fit or horizontal overflow, but it still has to be checked in the scene. The minutes-only option partly exists as a fallback for tight layouts.

A test should pin down several cases. At 100 seconds the text is "1:40", unchanged. At 3599 seconds it is "59:59". At 3600 seconds it is "1:00:00" with the default and "60:00" with the option off. At 3900 seconds it is "1:05:00" or "65:00". At 90000 seconds it is "25:00:00" or "1500:00". The test should check both the full-refresh path and the per-second tick. A countdown crossing the hour boundary is worth checking too, since that is where the format changes mid-run. The tests already reach the bar's children by name, so the timer text can be read the same way.

@@ -5,6 +5,9 @@
  * enable, on network-time updates and on stamina balance changes. Between those calls, Update only
  * ticks the countdown text once per whole second, and calls UpdateUI again when the count reaches
  * zero.
+ * The countdown reads minutes and seconds under an hour. From an hour on it reads hours, minutes
+ * and seconds, or, when timerShowsHours is off, whole minutes and seconds, so long delays never
+ * wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,13 @@
 	Text timerText;
 	[SerializeField]
 	GameObject infinitySymbolObject;
+	/// <summary>
+	/// How the countdown reads once an hour or more is left. On, it shows hours, minutes and
+	/// seconds, e.g. "1:05:00"; off, it shows whole minutes and seconds, e.g. "65:00", for layouts
+	/// that only fit one colon. Under an hour both read minutes and seconds, e.g. "1:40".
+	/// </summary>
+	[SerializeField]
+	bool timerShowsHours = true;
 	HealthBar staminaBar;
 
 	/// <summary>
@@ -83,10 +93,11 @@
 		// Timer
 		System.TimeSpan elapsedTS = Stamina.GetRegenerationTime();
 		// Time left is GenerationDelay minus the time regenerating so far, e.g. a 5-minute delay
-		// with 3:20 elapsed leaves 1:40, formatted as "1:40".
+		// with 3:20 elapsed leaves 1:40, formatted as "1:40"; a 2-hour delay with 54:30 elapsed
+		// leaves 1:05:30, formatted as "1:05:30" or, with timerShowsHours off, "65:30".
 		System.TimeSpan timeRemainingToStaminaIncrease = Stamina.GenerationDelay - elapsedTS;
 
-		timerText.text = string.Format("{0:0}:{1:00}", timeRemainingToStaminaIncrease.Minutes, timeRemainingToStaminaIncrease.Seconds);
+		timerText.text = FormatTimer(timeRemainingToStaminaIncrease);
 		// A Now year of 1, the year of an unset DateTime, hides the countdown and shows the
 		// no-network icon unless premium mode is on; the countdown also hides at MaxStamina.
 		regenTimer.SetActive(Stamina.Value < Stamina.MaxStamina && Singleton<NetworkTime>.Instance.Now.Year != 1);
@@ -111,10 +122,28 @@
 		// 99.1 does not.
 		if ((int)timer != (int)lastTimer)
 		{
+			// The constructor normalises the whole seconds, so 3899 becomes 1:04:59 and the
+			// hours reach the formatter instead of being dropped.
 			System.TimeSpan remainingTS = new System.TimeSpan(0, 0, (int)timer);
-			timerText.text = string.Format("{0:0}:{1:00}", remainingTS.Minutes, remainingTS.Seconds);
+			timerText.text = FormatTimer(remainingTS);
 			lastTimer = timer;
 		}
+	}
+
+	/// <summary>
+	/// Formats a countdown for the timer text. Under an hour it reads minutes and seconds exactly as
+	/// before, e.g. "1:40" or "59:59". From an hour on it reads total hours, minutes and seconds,
+	/// e.g. "1:05:00" or "25:00:00", or, with timerShowsHours off, total minutes and seconds, e.g.
+	/// "65:00" or "1500:00".
+	/// </summary>
+	string FormatTimer(System.TimeSpan remaining) {
+		int totalHours = (int)remaining.TotalHours;
+		if (totalHours >= 1) {
+			if (timerShowsHours)
+				return string.Format("{0:0}:{1:00}:{2:00}", totalHours, remaining.Minutes, remaining.Seconds);
+			return string.Format("{0:0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+		}
+		return string.Format("{0:0}:{1:00}", remaining.Minutes, remaining.Seconds);
 	}
 
 	public void OnPlusStaminaButtonClick() {
